When one acquisition pushes a unit up more than one level, the record only reports the state before and after plus a yes/no level-up flag. A view that wants to animate the level gauge cannot tell which levels were passed on the way or how far each one filled, so a jump from level 0 to level 2 looks the same as a single level-up. The record should also report how many levels were gained and, for each level crossed, where the gauge starts, where it ends and how large that level is. Existing values must stay as they are.

Today SetParameters turns the before and after counts into two snapshots. It fills beforeLevel and afterLevel, the current count within each level, and that level's span from the thresholds in TorokkoConst.UNIT_LEVEL. It then sets newFlag and isLevelup. isLevelup is only a boolean comparison of the two levels. Whatever happened between the two snapshots is gone. If the acquisition crossed two or three thresholds, nothing on the record says which intermediate levels filled or how big each one was.

The item exchange view builds an AddUnitData from the server dictionary and passes it on when the unit is already owned. That is where a gauge animation would live. To play one that fills level after level, the view would have to repeat the threshold arithmetic itself against TorokkoConst.UNIT_LEVEL. That duplicates exactly what this class exists to encapsulate. The natural home for the computation is next to the code that already does the single-level version.

I am adding two things. The first is levelUpCount, which is simply afterLevel minus beforeLevel. The second is levelSteps, a list of a small nested LevelStep type with level, fromCount, toCount and maxCount. There is one entry per level from beforeLevel up to afterLevel. The first entry starts at the before count within its level, and every later entry starts at 0. The last entry ends at the after count within its level, and every earlier entry ends full. maxCount is the span between that level's threshold and the next. I keep the existing before/after fields exactly as they are, including their odd max-level conventions. Before uses -1 and -1. After uses the last threshold for both values. Callers already read those fields, so they must not shift. I also considered replacing the four before/after fields with the step list outright. That would break the current consumer, so the list is added beside them.

The step builder is a separate method called at the end of SetParameters, after both levels are known. The loop runs from beforeLevel while level is at most afterLevel and strictly below UNIT_LEVEL.Length - 1. The strict bound matters because each step reads UNIT_LEVEL[level + 1]. A max-level row has no next threshold and therefore no gauge to fill. Some edge cases follow from this. If the unit is already at max, the list is empty. If the acquisition reaches max, the list ends with the previous level filled completely. If there is no level change, there is a single step whose fromCount and toCount differ only by the gained count. levelSteps is initialised at its declaration and cleared before filling. The constructor always gets a non-null list, even when no step applies.

Take the thresholds from the existing comment, starting {0, 1, 3}, with before count 0 and after count 2. The current lines give beforeLevelCurCount 0 and beforeLevelMaxCount 1, afterLevelCurCount 1 and afterLevelMaxCount 2, and isLevelup true. Those values stay the same. In addition there is levelUpCount 1 and two steps: level 0 from 0 to 1 of 1, then level 1 from 0 to 1 of 2. Now suppose CalculateLevelByCount probably maps a count of 3 to level 2, and the table goes on past index 2. Then 0 → 3 gives levelUpCount 2 and three steps: level 0 (0→1 of 1), level 1 (0→2 of 2), and level 2 from 0 to 0 of UNIT_LEVEL[3] − 3. The last step is an empty, freshly started level. The bare isLevelup flag cannot express any of this.

The arithmetic assumes UNIT_LEVEL is an int-compatible array and that beforeLevel and afterLevel are int. The existing subtraction into the count fields already points that way, but it is worth checking when this compiles. I also update the file header comment and the SetParameters summary so they no longer claim the record holds only the two snapshots. The comment on isLevelup now points to levelUpCount and levelSteps for the detailed view.

A test should pin down several cases: a no-change acquisition (one step, equal level), a single level-up, a multi-level jump ending short of max, a jump that lands exactly on max (last step full, no entry for the max level), and a unit already at max (empty list, levelUpCount 0). It should also check that the pre-existing before/after fields keep their current values in each case.

@@ -1,7 +1,8 @@
 /*
  * Builds a unit-acquisition record from a server dictionary. It reads the unit ID and the owned
  * counts before and after the acquisition, then SetParameters turns each count into a level and
- * into progress within that level.
+ * into progress within that level. It also records how many levels were gained and, for each
+ * level passed on the way, the gauge segment that filled, so a view can animate multi-level jumps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,20 @@
 /// </summary>
 public class AddUnitData : GetUnitData
 {
+	/// <summary>
+	/// One level's gauge segment between the before and after counts.
+	/// </summary>
+	public class LevelStep
+	{
+		public int level;      // level this segment belongs to
+		public int fromCount;  // count within the level when the segment starts
+		public int toCount;    // count within the level when the segment ends
+		public int maxCount;   // count needed to clear the level
+	}
+
+	public List<LevelStep> levelSteps = new List<LevelStep>();
+	public int levelUpCount;
+
 	public AddUnitData(Dictionary<string, object> _data)
 	{
 		unitId = DataGetter.GetDictData<ulong>(_data, "unitId");
@@ -27,6 +42,7 @@
     /// Levels come from TorokkoUtil.CalculateLevelByCount, and thresholds from
     /// TorokkoConst.UNIT_LEVEL indexed by level. For example, with thresholds starting {0, 1, 3}, a
     /// count of 2 at level 1 gives a current count of 2−1=1 and a span of 3−1=2.
+    /// Afterwards levelUpCount and levelSteps describe every level crossed between the two counts.
     /// </summary>
     void SetParameters(ushort _beforeCount, ushort _afterCount)
     {
@@ -57,8 +73,34 @@
         }
 
         // newFlag is true only when the unit was not owned before. isLevelup compares levels only,
-        // not counts.
+        // not counts; levelUpCount and levelSteps give the detail.
         newFlag = (_beforeCount == 0);
         isLevelup = beforeLevel != afterLevel;
+        levelUpCount = afterLevel - beforeLevel;
+
+        BuildLevelSteps(_beforeCount, _afterCount);
+    }
+
+    /// <summary>
+    /// One entry per level from beforeLevel to afterLevel. The max level has no next threshold,
+    /// so it never gets an entry.
+    /// </summary>
+    void BuildLevelSteps(ushort _beforeCount, ushort _afterCount)
+    {
+        levelSteps.Clear();
+        int maxLevel = TorokkoConst.UNIT_LEVEL.Length - 1;
+
+        for (int level = beforeLevel; level <= afterLevel && level < maxLevel; level++)
+        {
+            int levelStart = TorokkoConst.UNIT_LEVEL[level];
+            int levelSpan = TorokkoConst.UNIT_LEVEL[level + 1] - levelStart;
+
+            LevelStep step = new LevelStep();
+            step.level = level;
+            step.fromCount = (level == beforeLevel) ? _beforeCount - levelStart : 0;
+            step.toCount = (level == afterLevel) ? _afterCount - levelStart : levelSpan;
+            step.maxCount = levelSpan;
+            levelSteps.Add(step);
+        }
     }
 }
